In the settings panel, nothing tells the player which language is in use. Every language button is created and set up the same way. Tapping the one already active plays the press sound and then does nothing, which looks like a broken button.

The button of the current language should look different from the others and should not respond to taps at all, so it no longer makes a sound either. The other buttons must keep working as they do now. If the language changes while the panel exists, the marking must follow, and the previously marked button must regain its normal look and become tappable again.

The language buttons are made once, at registration. CreateLanguageButtons returns a list of transforms, and the loop attaches each one to languageButtonsTr with the same call. Nothing in that loop compares a button with LocaleConfig.Language, so the controller treats the active language like every other one.

The gap shows up again in the click handler. It plays ButtonPressed first, then takes the language from the button's name, and returns when that equals LocaleConfig.Language. With EN in use, a tap on Button_EN gives the name part EN, the comparison holds, and the handler returns after the sound. The player hears a confirmation for something that does not happen. The early return is right as logic, but it is silent about why.

I want the state to be visible before the tap rather than explained after it. That means two things for the current button: it is drawn darker than its neighbours, and its collider is off so no tap arrives. Moving the sound below the comparison would cure only the misleading noise and would still leave the player guessing which language is active. The constants next to the new ones, COLOR_DISABLE_BOX and COLOR_DISABLE_LABEL, already give this controller a greyed look for a control that cannot be used, so a darker button fits the panel.

I don't want to reuse those two fixed colours, though. They belong to one box and one label, and a language button may hold several widgets with colours of their own. So I scale the red, green and blue of each widget by 0.6 and leave alpha alone. A white widget at full alpha goes from (1, 1, 1, 1) to (0.6, 0.6, 0.6, 1), and a widget that starts at half brightness goes to 0.3. The button keeps its design and just recedes.

Undoing that has to be exact. Dividing by 0.6 later would invite rounding drift, and scaling the live colour on each pass would darken a button further every time it is marked. I therefore record each widget's colour when the button is attached, before anything has been dimmed, and always compute from that record. Marking the same button twice gives the same result as marking it once, and unmarking puts the recorded colour back.

Next is how to tell which button belongs to which language. The handler already relies on a convention: drop the first seven characters of the clicked object's name and the rest is the language. I use the same convention and give the number a name, LANGUAGE_NAME_START, so the two readers cannot drift apart. Button_EN yields EN in both, and the handler's result for any name is what it is today.

The handler reads the name of the object that was clicked, which is probably the object carrying the collider and may or may not be the root transform the factory returns. So I compare the names of the colliders under the button, not the root's name. That also covers a prefab where the tappable part is a child.

For the comparison itself I go from language to text instead of from text to language. At registration a name that fails to parse would be far more costly than in a click handler, because an exception there could stop the rest of the setup. Comparing the tail of the name with language.ToString(), after a length check, cannot throw: a collider called Icon has four characters, fails the length check and simply does not match. The cost is that the match is case-sensitive, so Button_en would never be marked as EN. It would then stay as it is today, tappable and undimmed, which is a harmless way to miss.

Then there is the question of when to refresh. Marking only at registration is not enough. The handler dispatches AskChangeLanguage and does not change the language itself; LanguageController receives the request and PopupController has a handler for it as well, so the switch happens later, and may be declined. If the language went from EN to KR while this controller stayed alive, a one-time marking would leave Button_EN dimmed and dead, and the player could not switch back. That would be worse than the present behaviour.

So I remember the language that was last marked and compare it with LocaleConfig.Language in Update, which already runs a small check of its own each frame. In the usual frame this is one comparison and nothing else. When the values differ, every button is gone over once: the one for the new language is dimmed and loses its collider, and all others get their recorded colours and their colliders back. Marking right after the dispatch would be wrong, since at that moment nobody has agreed to the change. If the request is declined, the language stays the same and so does the marking.

Changing the language may also lead to a scene reload, and the buttons could then be destroyed while Update still runs for a moment. I skip any button whose root Unity reports as destroyed, and I store the new language before the loop so the pass is not repeated every frame. At registration I clear the list first, so a second registration of the same controller would not carry old buttons along.

I keep the early return in the handler. A tap can still land between the language change and the next Update, and in that window the comparison remains the thing that stops a pointless request. Its comment should say so, because otherwise a later reader might take it for dead code. The AskChangeLanguage message keeps its shape and is sent under the same condition, so its receivers notice nothing.

One thing still has to be checked in the scene: whether the button prefab has a component that recolours its widgets on its own, such as a UIButton reacting to hover or press. With the collider off it should probably settle on its disabled look, which is acceptable, but the return to the normal colour deserves a look on a device. I also take it that reading LocaleConfig.Language is cheap enough to do every frame, which is likely for a plain setting.

A test should pin down four things. With EN current after registration, the collider of Button_EN is disabled and its widgets are at 0.6 of their colours, while Button_KR is untouched. After LocaleConfig.Language becomes KR and one Update runs, the two have swapped and the colours of Button_EN equal the recorded ones exactly. Going back and forth several times must not darken anything further. Finally, a tap on a button that is not current still dispatches AskChangeLanguage with that button's language.

@@ -2,7 +2,8 @@
  * Runs the settings panel: it loads the stored options into its toggles when shown, applies audio
  * choices to MasterAudio groups right away, and writes every option back and requests a save when
  * closed. On registration it picks the tab buttons for the current language and builds the
- * language buttons. Scene objects are bound from fixed paths and UI events reach the methods
+ * language buttons; the button of the language in use is dimmed and takes no taps. Scene
+ * objects are bound from fixed paths and UI events reach the methods
  * marked by their handler paths. Audio follows a naming split: groups whose name contains "BGM"
  * follow the BGM toggle and all other groups follow the effect toggle.
  */
@@ -25,6 +26,71 @@
         public LocaleConfig.LanguageType Language;
     }
 
+    /// <summary>
+    /// One created language button: the parts that take taps, the parts that are drawn, and the
+    /// colours it was created with, so that dimming can be undone exactly.
+    /// </summary>
+    private class LanguageButtonView
+    {
+        private readonly Transform root;
+        private readonly Collider[] colliders;
+        private readonly UIWidget[] widgets;
+        private readonly Color[] originalColors;
+
+        public LanguageButtonView(Transform root)
+        {
+            this.root = root;
+            this.colliders = root.GetComponentsInChildren<Collider>(true);
+            this.widgets = root.GetComponentsInChildren<UIWidget>(true);
+
+            this.originalColors = new Color[this.widgets.Length];
+            for (int i = 0; i < this.widgets.Length; i++)
+            {
+                this.originalColors[i] = this.widgets[i].color;
+            }
+        }
+
+        public bool IsDestroyed
+        {
+            get { return this.root == null; }
+        }
+
+        public bool IsFor(LocaleConfig.LanguageType language)
+        {
+            string languageName = language.ToString();
+
+            // The click handler reads the name of the tapped object, so the names of the colliders
+            // are compared here and not the name of the root.
+            foreach (Collider collider in this.colliders)
+            {
+                string objectName = collider.name;
+                if (objectName.Length >= LANGUAGE_NAME_START
+                    && objectName.Substring(LANGUAGE_NAME_START) == languageName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void SetCurrent(bool current)
+        {
+            foreach (Collider collider in this.colliders)
+            {
+                collider.enabled = !current;
+            }
+
+            // Always starts from the original colour, so repeated calls never darken any further.
+            float scale = current ? CURRENT_LANGUAGE_BRIGHTNESS : 1f;
+            for (int i = 0; i < this.widgets.Length; i++)
+            {
+                Color color = this.originalColors[i];
+                this.widgets[i].color = new Color(color.r * scale, color.g * scale, color.b * scale, color.a);
+            }
+        }
+    }
+
     [SceneObject("UIRoot/SettingUI_Panel")]
     private UIPanel panel;
 
@@ -103,6 +169,23 @@
     private static readonly Color COLOR_DISABLE_BOX = ColorEx.FromInt(244, 242, 222);
     private static readonly Color COLOR_DISABLE_LABEL = ColorEx.FromInt(214, 209, 194);
 
+    /// <summary>
+    /// Index in a language button's name where the language begins; "Button_EN" yields "EN".
+    /// </summary>
+    private const int LANGUAGE_NAME_START = 7;
+
+    /// <summary>
+    /// Factor applied to the colours of the button whose language is in use.
+    /// </summary>
+    private const float CURRENT_LANGUAGE_BRIGHTNESS = 0.6f;
+
+    private readonly List<LanguageButtonView> languageButtonViews = new List<LanguageButtonView>();
+
+    /// <summary>
+    /// The language whose button was marked last; Update marks again when it is out of date.
+    /// </summary>
+    private LocaleConfig.LanguageType markedLanguage;
+
     public override void Update()
     {
         // The base update runs first so the initializer sees the UI after every other update of
@@ -113,6 +196,12 @@
         if (!this.uiInitializer.RefreshPanel)
         {
             this.uiInitializer.UpdatePanel(this.panel);
+        }
+
+        // The language is switched outside this class, some time after AskChangeLanguage is sent.
+        if (this.markedLanguage != LocaleConfig.Language)
+        {
+            this.MarkCurrentLanguage();
         }
     }
 
@@ -150,12 +239,16 @@
         // 언어 변경 버튼 만들기
         List<Transform> languageButtons = UIObjectFactory.CreateLanguageButtons("SettingUI_Panel/Language_Button", 100f);
 
+        this.languageButtonViews.Clear();
         for (int i = 0; i < languageButtons.Count; i++)
         {
             // Each created button goes under the language button row, passing false as
             // AttachChild's second argument.
             this.languageButtonsTr.AttachChild(languageButtons[i], false);
-        }
+            this.languageButtonViews.Add(new LanguageButtonView(languageButtons[i]));
+        }
+
+        this.MarkCurrentLanguage();
     }
 
     protected override bool ClosePanel()
@@ -249,13 +342,13 @@
     {
         MasterAudio.PlaySound("ButtonPressed");
 
-        // Drops the first seven characters of the button's name and parses the rest as a language;
-        // a name like "Button_EN" yields "EN". A name shorter than seven characters makes
-        // Substring throw.
-        string buttonName = msg.GameObject.name.Substring(7);
+        // Drops the characters before LANGUAGE_NAME_START and parses the rest as a language;
+        // a name like "Button_EN" yields "EN". A name shorter than that makes Substring throw.
+        string buttonName = msg.GameObject.name.Substring(LANGUAGE_NAME_START);
         LocaleConfig.LanguageType newLanguageType = buttonName.ToEnum<LocaleConfig.LanguageType>();
 
-        // Picking the language already in use sends nothing.
+        // Picking the language already in use sends nothing. Its button normally takes no taps;
+        // this covers a tap that lands before Update has marked a new language.
         if (newLanguageType == LocaleConfig.Language)
         {
             return;
@@ -365,6 +458,26 @@
         else
         {
             this.appVersionIdLabel.text = GameSystem.Config["Version"];
+        }
+    }
+
+    /// <summary>
+    /// Dims and locks the button of the language in use and gives all others their normal look.
+    /// </summary>
+    private void MarkCurrentLanguage()
+    {
+        // Stored before the loop, so Update does not repeat the pass for the same language.
+        this.markedLanguage = LocaleConfig.Language;
+
+        foreach (LanguageButtonView view in this.languageButtonViews)
+        {
+            // A language change may tear down the scene while this controller is still updated.
+            if (view.IsDestroyed)
+            {
+                continue;
+            }
+
+            view.SetCurrent(view.IsFor(this.markedLanguage));
         }
     }
 
